The lists of feasible elements, formal charges and element categories can only be corrected wholesale. If one wrong element is added to a set, the user has to clear every plain and ionic element of that set and enter the rest again, which is tedious and invites new mistakes.

Right-clicking a row in any of the three lists should offer to remove each of its entries individually, leaving the others in place and in order. Removing the last entry should make the row disappear, as clearing does. Clicking anywhere on a row should select it.

The need shows most clearly in the clear handler for elements. It builds a SuperAtomicSymbol and then calls RemoveFeasibleAtomicNumbers and RemoveFeasibleIonicAtomicNumbers on it, so everything the set allows goes at once. Both calls take only the symbol, which leaves no room to name one element. A user who picks the wrong element therefore pays with the whole set.

The list views do not help, because each row is only text. The update methods append every atomic number, charge or category name to a StringBuilder, put two spaces between them, and hand the finished string to a ListViewItem as a sub item. Once the row exists, nothing in it says which piece of the text belongs to which stored constraint.

Take a set M with plain atomic numbers for Fe and O and nothing ionic. Today its row reads "Fe  O". If O is a mistake, clearing M empties both kinds, the builder stays empty on the next redraw, and M has no row at all, so Fe must be entered again. With the new behaviour, a right-click on the row offers "Remove Fe from M" and "Remove O from M", and choosing the second leaves a row that reads "Fe".

A second example is a set X with three charges whose texts are a, b and c. Its row today is "a  b  c", and that stays the same, because string.Join with two spaces gives exactly what the builder loop gives. Removing b should then leave "a  c", with the survivors in their old relative order. The order on screen is whatever the store returns, so I store the survivors again in the order in which they were listed.

The obvious way would be a removal call for a single constraint on ChemicalElementConstraints. I do not know that it has one, and adding it would spread this work beyond the form. What the form certainly has is a way to list the constraints of a set, a way to drop all of one kind, and a way to add one. Those three are enough: drop everything for the set, then add back every entry but the chosen one.

For that, each entry has to remember more than its text. I give it the text and an action that stores it again. Parsing the text back would work for some kinds, but for an ionic atomic number I know of no parser, and for a category I would have to lean on the name reading back correctly. An action that captures the value itself avoids both questions, and one small type then covers elements, charges and categories alike. A foreach variable in C# is fresh for each iteration, so every action holds its own value.

The row keeps its symbol and its entries in the Tag of the ListViewItem. I prefer that to rebuilding the symbol from the first column, since the row already has the real object when it is made. It also means the menu offers exactly what the row displays. The entries are a snapshot, but removal ends with a redraw of the same list, so the next menu starts from current values. Other places that change the store should redraw too; the element clear handler does, and the rest probably do.

Because the entries are collected into a list before anything is dropped, it does not matter whether the store hands out live collections. If I enumerated the store while clearing it, I could hit a modified collection or find nothing left to add back. Adding a value that was in the store a moment ago should be accepted, though I still have to check that the add methods have no side effects beyond storing.

The menus are attached in the constructor, right after the set of names is created, and not in the Load handler. Load can run more than once on the same form, as when a file is opened, and attaching there would create another menu each time. Since the list views come from InitializeComponent, they exist by then. The form disposes each menu when it is disposed itself, because assigning a menu to a control does not hand over that duty.

Two WinForms details matter. A ContextMenuStrip with no items starts its Opening event with Cancel already true, so a menu filled inside that event must set Cancel back to false or the first right-click shows nothing. I set it from the item count, which also keeps the menu closed when the click lands on empty space or when several rows are selected. The other is that without full row selection a click on the entries column may not select the row. I turn FullRowSelect on for the three lists, and the visible effect is that the whole row is highlighted.

Removal deliberately leaves the editing controls alone. The element clear handler ends with disableConstrainAtomicNumber, which suits a button tied to the selected set, but someone tidying a row may be halfway through adding something to another set, and that choice should survive. Only the affected list view is redrawn.

When the chosen entry is the only one, the clear runs and nothing is added back. The set then has no text for that kind, and the row is skipped just as it is today. Since elements are stored in two groups, their clear step has to cover plain and ionic numbers together; I move that pair of calls into one method so that the button and the menu cannot drift apart. Removing a plain Fe must leave an ionic entry for Fe in place, and it does, because the comparison is by entry and not by symbol.

With this in place the three update methods no longer need a StringBuilder each. They gather entries, and a shared method joins the texts, skips the row when the result is empty and attaches the row data. That condition is the same length check as before, so which sets get a row does not change. The System.Text import then has no use left.

A test should pin down the store more than the menu. For a set holding two plain numbers and one ionic one, removing one plain number should leave the other plain number and the ionic one. Removing the sole charge of a set should leave no charges and no row, and removing a category should not touch the elements or charges of the same set. The extraction wizard creates this form with no arguments, and the constructor keeps that shape.

@@ -1,7 +1,6 @@
 using Torsalix.ApplicationServices;
 using Torsalix.IO.CrystalExtraction;
 using Torsalix.MathematicalCrystalChemistry.ChemicalElements;
-using System.Text;
 using static Torsalix.ApplicationServices.CrystalExtractor;
 
 namespace Torsalix.Forms.CrystalExtraction
@@ -17,6 +16,16 @@
         private SortedSet<string> _definedSuperChemicalElementNames = null!;
 
         /// <summary>
+        /// This record holds one displayed constraint: its text and the action that stores it again.
+        /// </summary>
+        private sealed record ConstraintEntry(string Text, Action Store);
+
+        /// <summary>
+        /// This record holds the set of chemical elements and the constraints shown in one row of a list view.
+        /// </summary>
+        private sealed record ConstraintRow(SuperAtomicSymbol SuperAtomicSymbol, List<ConstraintEntry> Entries);
+
+        /// <summary>
         /// This constructor creates a chemical element feasibility form.
         /// </summary>
         public ChemicalElementFeasibilityForm()
@@ -25,6 +34,11 @@
             // Filled from the stored constraints on Load and extended by Define. The three
             // constraint combo boxes always mirror this set.
             _definedSuperChemicalElementNames = [];
+
+            // Attached here and not on Load, because Load can run more than once.
+            attachEntryRemovalMenu(feasibleChemicalElementsListView, clearFeasibleChemicalElements, updateFeasibleChemicalElementsListView);
+            attachEntryRemovalMenu(feasibleFormalChargesListView, symbol => ChemicalElementConstraints.RemoveFeasibleFormalCharges(symbol), updateFeasibleFormalChargesListView);
+            attachEntryRemovalMenu(feasibleChemicalElementCategoriesListView, symbol => ChemicalElementConstraints.RemoveFeasibleChemicalElementCategories(symbol), updateFeasibleChemicalElementCategoriesListView);
         }
 
         /// <summary>
@@ -161,10 +175,7 @@
             // by ToString when the combo boxes are filled must therefore read back as the same
             // symbol.
             var superAtomicSymbol = new SuperAtomicSymbol(constrainedSuperAtomicSymbol);
-            // Clearing removes both the plain and the ionic atomic numbers of the set. The set
-            // then gets no row in the list view, because empty sets are skipped there.
-            ChemicalElementConstraints.RemoveFeasibleAtomicNumbers(superAtomicSymbol);
-            ChemicalElementConstraints.RemoveFeasibleIonicAtomicNumbers(superAtomicSymbol);
+            clearFeasibleChemicalElements(superAtomicSymbol);
 
             updateFeasibleChemicalElementsListView();
             disableConstrainAtomicNumber();
@@ -472,6 +483,17 @@
             // The next step is recorded the same way as for Back.
             CrystalExtractor.ExtractionFormType = CrystalExtractor.ExtractionFormTypes.InfeasibleChemicalElements;
             Close();
+        }
+
+        /// <summary>
+        /// Clears the feasible atomic numbers of a set, both the plain and the ionic ones.
+        /// </summary>
+        /// <param name="superAtomicSymbol"></param>
+        private static void clearFeasibleChemicalElements(SuperAtomicSymbol superAtomicSymbol)
+        {
+            // The set then gets no row in the list view, because empty sets are skipped there.
+            ChemicalElementConstraints.RemoveFeasibleAtomicNumbers(superAtomicSymbol);
+            ChemicalElementConstraints.RemoveFeasibleIonicAtomicNumbers(superAtomicSymbol);
         }
 
         /// <summary>
@@ -515,6 +537,62 @@
         }
 
         /// <summary>
+        /// Attaches a context menu to a list view that offers to remove each entry of the selected row.
+        /// </summary>
+        /// <param name="listView"></param>
+        /// <param name="clearConstraints"></param>
+        /// <param name="updateListView"></param>
+        private void attachEntryRemovalMenu(ListView listView, Action<SuperAtomicSymbol> clearConstraints, Action updateListView)
+        {
+            // A click on the entries column must select the row too.
+            listView.FullRowSelect = true;
+
+            var menu = new ContextMenuStrip();
+            menu.Opening += (sender, e) =>
+            {
+                menu.Items.Clear();
+
+                if (listView.SelectedItems.Count == 1 && listView.SelectedItems[0].Tag is ConstraintRow row)
+                {
+                    foreach (var entry in row.Entries)
+                    {
+                        menu.Items.Add($"Remove {entry.Text} from {(string)row.SuperAtomicSymbol}", null, (_, _) =>
+                        {
+                            removeConstraintEntry(row, entry, clearConstraints);
+                            updateListView();
+                        });
+                    }
+                }
+
+                // Cancel is preset to true for a menu that was empty before this event, so it has
+                // to be set in both directions.
+                e.Cancel = menu.Items.Count == 0;
+            };
+
+            listView.ContextMenuStrip = menu;
+            Disposed += (_, _) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Removes one constraint of a set by clearing the set and storing the other entries again.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="removedEntry"></param>
+        /// <param name="clearConstraints"></param>
+        private static void removeConstraintEntry(ConstraintRow row, ConstraintEntry removedEntry, Action<SuperAtomicSymbol> clearConstraints)
+        {
+            clearConstraints(row.SuperAtomicSymbol);
+
+            foreach (var entry in row.Entries)
+            {
+                if (!ReferenceEquals(entry, removedEntry))
+                {
+                    entry.Store();
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the combo boxes of super symbols.
         /// </summary>
         private void updateSuperAtomicSymbolComboBoxes()
@@ -545,113 +623,88 @@
 
             foreach (var superAtomicSymbol in ChemicalElementConstraints.GetConstrainedSuperAtomicSymbols())
             {
-                var stringBuilder = new StringBuilder();
-
+                var entries = new List<ConstraintEntry>();
+
+                // Plain atomic numbers are always listed before ionic ones.
                 foreach (var atomicNumber in ChemicalElementConstraints.GetFeasibleAtomicNumbers(superAtomicSymbol))
                 {
-                    // Entries are joined with two spaces and no trailing separator. For example,
-                    // plain atomic numbers for Fe and O give "Fe  O". Plain atomic numbers are
-                    // always listed before ionic ones.
-                    if (stringBuilder.Length > 0)
-                    {
-                        stringBuilder.Append("  ");
-                        stringBuilder.Append((string)atomicNumber.ToElementSymbol());
-                    }
-                    else
-                    {
-                        stringBuilder.Append((string)atomicNumber.ToElementSymbol());
-                    }
+                    entries.Add(new ConstraintEntry((string)atomicNumber.ToElementSymbol(),
+                        () => ChemicalElementConstraints.AddFeasibleAtomicNumber(superAtomicSymbol, atomicNumber)));
                 }
 
                 foreach (var ionicAtomicNumber in ChemicalElementConstraints.GetFeasibleIonicAtomicNumbers(superAtomicSymbol))
                 {
-                    if (stringBuilder.Length > 0)
-                    {
-                        stringBuilder.Append("  ");
-                        stringBuilder.Append(ionicAtomicNumber.ToString());
-                    }
-                    else
-                    {
-                        stringBuilder.Append(ionicAtomicNumber.ToString());
-                    }
+                    entries.Add(new ConstraintEntry(ionicAtomicNumber.ToString(),
+                        () => ChemicalElementConstraints.AddFeasibleIonicAtomicNumber(superAtomicSymbol, ionicAtomicNumber)));
                 }
 
                 // A set that has neither plain nor ionic atomic numbers gets no row. Rows are
                 // ordered by the symbol column, because the list view sorts ascending.
-                if (stringBuilder.Length > 0)
-                {
-                    var item = new ListViewItem((string)superAtomicSymbol);
-                    item.SubItems.Add(stringBuilder.ToString());
-                    feasibleChemicalElementsListView.Items.Add(item);
+                addConstraintRow(feasibleChemicalElementsListView, superAtomicSymbol, entries);
+            }
+        }
+
+        /// <summary>
+        /// Updates the list view to display the feasible formal charges.
+        /// </summary>
+        private void updateFeasibleFormalChargesListView()
+        {
+            feasibleFormalChargesListView.Items.Clear();
+
+            foreach (var superAtomicSymbol in ChemicalElementConstraints.GetConstrainedSuperAtomicSymbols())
+            {
+                var entries = new List<ConstraintEntry>();
+
+                foreach (var formalCharge in ChemicalElementConstraints.GetFeasibleFormalCharges(superAtomicSymbol))
+                {
+                    entries.Add(new ConstraintEntry(formalCharge.ToString(),
+                        () => ChemicalElementConstraints.AddFeasibleFormalCharge(superAtomicSymbol, formalCharge)));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Updates the list view to display the feasible formal charges.
-        /// </summary>
-        private void updateFeasibleFormalChargesListView()
-        {
-            feasibleFormalChargesListView.Items.Clear();
+
+                // Sets without feasible formal charges get no row.
+                addConstraintRow(feasibleFormalChargesListView, superAtomicSymbol, entries);
+            }
+        }
+
+        /// <summary>
+        /// Updates the list view to display the feasible groups of chemical elements.
+        /// </summary>
+        private void updateFeasibleChemicalElementCategoriesListView()
+        {
+            feasibleChemicalElementCategoriesListView.Items.Clear();
 
             foreach (var superAtomicSymbol in ChemicalElementConstraints.GetConstrainedSuperAtomicSymbols())
             {
-                var stringBuilder = new StringBuilder();
-
-                foreach (var formalCharge in ChemicalElementConstraints.GetFeasibleFormalCharges(superAtomicSymbol))
-                {
-                    if (stringBuilder.Length > 0)
-                    {
-                        stringBuilder.Append("  ");
-                        stringBuilder.Append(formalCharge.ToString());
-                    }
-                    else
-                    {
-                        stringBuilder.Append(formalCharge.ToString());
-                    }
+                var entries = new List<ConstraintEntry>();
+
+                foreach (var category in ChemicalElementConstraints.GetFeasibleChemicalElementCategories(superAtomicSymbol))
+                {
+                    entries.Add(new ConstraintEntry(SuperAtomicSymbol.ToChemicalElementCategoryName(category),
+                        () => ChemicalElementConstraints.AddFeasibleChemicalElementCategory(superAtomicSymbol, category)));
                 }
 
-                // Sets without feasible formal charges get no row.
-                if (stringBuilder.Length > 0)
-                {
-                    var item = new ListViewItem((string)superAtomicSymbol);
-                    item.SubItems.Add(stringBuilder.ToString());
-                    feasibleFormalChargesListView.Items.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the list view to display the feasible groups of chemical elements.
-        /// </summary>
-        private void updateFeasibleChemicalElementCategoriesListView()
-        {
-            feasibleChemicalElementCategoriesListView.Items.Clear();
-
-            foreach (var superAtomicSymbol in ChemicalElementConstraints.GetConstrainedSuperAtomicSymbols())
-            {
-                var stringBuilder = new StringBuilder();
-
-                foreach (var category in ChemicalElementConstraints.GetFeasibleChemicalElementCategories(superAtomicSymbol))
-                {
-                    if (stringBuilder.Length > 0)
-                    {
-                        stringBuilder.Append("  ");
-                        stringBuilder.Append(SuperAtomicSymbol.ToChemicalElementCategoryName(category));
-                    }
-                    else
-                    {
-                        stringBuilder.Append(SuperAtomicSymbol.ToChemicalElementCategoryName(category));
-                    }
-                }
-
                 // Sets without feasible categories get no row.
-                if (stringBuilder.Length > 0)
-                {
-                    var item = new ListViewItem((string)superAtomicSymbol);
-                    item.SubItems.Add(stringBuilder.ToString());
-                    feasibleChemicalElementCategoriesListView.Items.Add(item);
-                }
+                addConstraintRow(feasibleChemicalElementCategoriesListView, superAtomicSymbol, entries);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of a set to a list view, unless the set has nothing to display.
+        /// </summary>
+        /// <param name="listView"></param>
+        /// <param name="superAtomicSymbol"></param>
+        /// <param name="entries"></param>
+        private static void addConstraintRow(ListView listView, SuperAtomicSymbol superAtomicSymbol, List<ConstraintEntry> entries)
+        {
+            // Entries are joined with two spaces and no trailing separator. For example, plain
+            // atomic numbers for Fe and O give "Fe  O".
+            var text = string.Join("  ", entries.Select(entry => entry.Text));
+            if (text.Length > 0)
+            {
+                // The context menu reads the row back from Tag.
+                var item = new ListViewItem((string)superAtomicSymbol) { Tag = new ConstraintRow(superAtomicSymbol, entries) };
+                item.SubItems.Add(text);
+                listView.Items.Add(item);
             }
         }
 
